A wheel button can only ever show the first size of the first diameter of its colour. The name it reports and the hole it uses for the thumbnail and medium textures are always taken from that first entry, so any other size of the same model and colour cannot be shown or picked through the button. A caller should be able to build a button for a given diameter and size, and to switch an existing button to another one. The thumbnail should follow, and if the button is the selected one, the list or configurator should see the new variation the same way it sees a tap.

Today `setWheelName` looks up the colour with `WheelData.getColor(wheelModel, wheelColor)` and then reads `size`, `position` and `hole` from `color.diameters[0].sizes[0]`. Its own comment says so: only the first size of the first diameter is read. The hole it stores is what `setTexture` and `loadTextureMed` use to build the texture name `model_hole_color`, and `wheelName` is built as `model_size_hole_position_color`. So every button is tied to that first entry, and nothing a caller can do changes it, because the indices are literal zeros.

Take a colour whose first diameter's first size has hole 5, size "17" and position "et35", on model "rs" with colour 2. The button's name is `rs_17_5_et35_2` and its thumbnail is looked up as `rs_5_2`. If the same colour has a second diameter whose first size has hole 4, there is no way to get a button whose name ends in that size or whose textures use hole 4. With the new lines, building the button with diameter index 1 and size index 0, or switching an existing one to it, gives the name from that entry and a thumbnail looked up as `rs_4_2`. The default call still gives `rs_17_5_et35_2` and `rs_5_2` as before.

The button needs to remember which diameter and which size it shows, so I give it two private index fields that default to 0. The existing `initButton(model, color, index, vertical)` is called by both the configurator and the wheel selector, and those calls must keep compiling and behaving the same. I therefore keep that signature and have it forward to a new overload that also takes a diameter index and a size index, passing 0 and 0. The overload does what `initButton` did before, except that the name lookup receives the two indices. Negative indices are clamped to 0 with `Mathf.Max`, which comes from UnityEngine, already imported. Above the first entry there is no clamp, because the file has no safe way to know how long those collections are.

I considered having `setWheelName` simply read the new fields instead of the zeros and leaving it at that. That breaks down when the indices change later. If a switch writes the fields first and the lookup then throws on an index that does not exist, the button is left with indices that do not match its `hole` and `wheelName`. So I split the method. The public `setWheelName()` keeps its signature, since it is public and something may call it, and it forwards to a private `setWheelName(int, int)`. That private method does every lookup into locals first: size, position and the new hole. Only then does it assign the two index fields, `hole` and `wheelName`. An out-of-range index now throws from the indexing before any field changes, and the button stays as it was. The existing comment about the ordering requirement toward `setTexture` and `loadTextureMed` still holds, but its last clause about reading only the first size becomes false, so I trim it.

For switching an existing button I add `setVariation(int diameterIndex, int sizeIndex)`. It clamps the same way and returns early if nothing changes, so repeated calls with the same indices cost nothing and do not re-notify anyone. Otherwise it runs the private `setWheelName` with the new indices and then calls `setTexture()`, so the thumbnail follows the new hole. `background` is assigned in `initButton`, so this works even before `Start`. In that case `Start` later loads the same thumbnail again, which is harmless.

The selected button is the harder case. For a horizontal list, `textureMed` was loaded under the old hole, and the configurator reads it through `GetTextureMed` from `WheelButtonScript.selected` to set the wheel textures. For a vertical list, the wheel selector was told about the choice through `WheelSelectorScript.OnButtonSelected()` and probably reads the selected button's name or model from there. Leaving either side stale after a switch would defeat the point. The right reaction is exactly what a tap does once the button becomes selected: notify the selector if vertical, and call `loadTextureMed()` if horizontal, which also calls `Configurator.OnButtonSelected(this)`.

That branch already lives inline in `onClickButton`. Rather than copy it, I move it into a small private `reportSelection()` and call it from both `onClickButton` and `setVariation`. The tap path keeps the same order of steps. It unselects the previous button, sets `selected`, writes `AppConfig.indexModelSelected` and then reports, so its behaviour is unchanged. `setVariation` only reports when `selected == this`. It does not touch `selected` or `AppConfig.indexModelSelected`, because the position in the list has not changed, only what sits at it.

I keep the switch out of the tap logic's early-out on purpose. `onClickButton` ignores a tap when the button is already selected and the index matches. A variation switch on the selected button must still reach the listeners, so routing it through `onClickButton` would silently drop it. That is why `setVariation` calls `reportSelection()` directly.

Callers such as the variations screen already read `getWheelModel()` and `getWheelColor()` from the selected button. To let them see which variation is showing, I add `getDiameterIndex()`, `getSizeIndex()` and `getHole()` next to those getters. They only return fields and change nothing else.

The pulse animation in `Update` and the scale reset in `unselect` are not affected. `unselect` still clears `textureMed`, and `setVariation` only reports for the selected button, so a horizontal button that is switched while not selected does not load a medium texture it does not need. It loads one the next time it is tapped, using the new hole. `setPosition` does not depend on the name or the hole at all.

The file header describes what `initButton` and `Start` do. It stays true, but it should now also say that a button can show a chosen diameter and size and can be switched later. I add one sentence there so the overview does not imply the first entry is the only option.

Edge cases I want covered: calling `setVariation` with the current indices does nothing and fires no notification, and negative indices behave as 0. An index past the end throws from the collection indexing, and afterwards `getDiameterIndex`, `getSizeIndex`, `getHole` and `getWheelName` all return what they did before the call. Calling `setVariation` before `initButton` with indices other than 0 and 0 would still fail on `wheelModel`, as `setWheelName` always has. The method's comment states that it must follow `initButton`.

A test should pin down that the four-argument `initButton` yields the same name and thumbnail name as before for a given model and colour. It should check that the six-argument form with (1, 0) reads the second diameter's first size. It should check that `setVariation` on a selected horizontal button leaves `GetTextureMed` loaded under the new hole and notifies the configurator once. The same call on an unselected button should only reload the thumbnail, and a failing index should leave the state intact.

@@ -1,7 +1,9 @@
 /*
  * Drives one wheel thumbnail button in a list. initButton stores the model and colour, derives the
  * wheel name and hole, and places the button; Start then hooks up tap handling and loads the
- * thumbnail. The static selected field is shared by all buttons, so a tap unselects the previous
+ * thumbnail. A button shows one size of one diameter of its colour, the first of each unless
+ * initButton is given others, and setVariation switches it to another size later on.
+ * The static selected field is shared by all buttons, so a tap unselects the previous
  * button. A vertical list reports the choice to WheelSelectorScript, while a horizontal one loads
  * the medium texture and notifies Configurator. The selected button pulses its scale every frame.
  */
@@ -22,18 +24,31 @@
 	private int index;
 	private bool vertical;
 	private int hole;
+	// Which diameter of the colour and which size of that diameter this button shows; the
+	// defaults pick the first of each.
+	private int diameterIndex	= 0;
+	private int sizeIndex		= 0;
 	private float startTime	= 0;
 	private float animTime	= 0.7f;
 
 	public static WheelButtonScript selected	= null;
 	/// <summary>
-	/// Must run before Start, which uses the background wrapper set here.
+	/// Must run before Start, which uses the background wrapper set here. Shows the first size of
+	/// the first diameter of the colour.
 	/// </summary>
 	public void initButton(WheelData.Model model, int color, int index, bool vertical){
+		initButton(model, color, index, vertical, 0, 0);
+	}
+
+	/// <summary>
+	/// Same as initButton above, but shows the given size of the given diameter of the colour.
+	/// Both indices must exist in the colour data; negative values are treated as 0.
+	/// </summary>
+	public void initButton(WheelData.Model model, int color, int index, bool vertical, int diameterIndex, int sizeIndex){
 		wheelModel		= model;
 		wheelColor		= color;
 		this.vertical	= vertical;
-		setWheelName();
+		setWheelName(Mathf.Max(0, diameterIndex), Mathf.Max(0, sizeIndex));
 		background		= GetComponent<GUIWrapper>();
 		this.index		= index;
 		setPosition(index);
@@ -49,11 +64,17 @@
 			selected = this;
 
 			AppConfig.indexModelSelected = index;
-			if (vertical) {
-				WheelSelectorScript.OnButtonSelected();
-			}	else {
-				loadTextureMed();
-			}
+			reportSelection();
+		}
+	}
+
+	// Tells the list that owns this button which wheel is now chosen: a vertical list goes to
+	// WheelSelectorScript, a horizontal one loads the medium texture for Configurator.
+	private void reportSelection(){
+		if (vertical) {
+			WheelSelectorScript.OnButtonSelected();
+		}	else {
+			loadTextureMed();
 		}
 	}
 
@@ -90,13 +111,23 @@
 	
 	public void setWheelName()
 	{
+		setWheelName(diameterIndex, sizeIndex);
+	}
+
+	// Reads the name parts of one size of one diameter. Everything is looked up before any field
+	// is written, so an index that does not exist throws and leaves the button as it was.
+	private void setWheelName(int diameterIndex, int sizeIndex)
+	{
 		string model		= wheelModel.model;
 		WheelData.Color color		= WheelData.getColor(wheelModel, wheelColor);
-		string size					= color.diameters[0].sizes[0].size;
-		string position				= color.diameters[0].sizes[0].position;
+		string size					= color.diameters[diameterIndex].sizes[sizeIndex].size;
+		string position				= color.diameters[diameterIndex].sizes[sizeIndex].position;
+		int newHole					= color.diameters[diameterIndex].sizes[sizeIndex].hole;
 		// setTexture and loadTextureMed build their names from this hole, so this must run before
-		// them; only the first size of the first diameter is read.
-		hole 							= color.diameters[0].sizes[0].hole;
+		// them.
+		this.diameterIndex			= diameterIndex;
+		this.sizeIndex				= sizeIndex;
+		hole 						= newHole;
 		wheelName					= model+"_"+size+"_"+hole+"_"+position+"_"+wheelColor;
 	}
 	
@@ -113,6 +144,40 @@
 	public WheelData.Model getWheelModel()
 	{
 		return wheelModel;
+	}
+
+	public int getDiameterIndex()
+	{
+		return diameterIndex;
+	}
+
+	public int getSizeIndex()
+	{
+		return sizeIndex;
+	}
+
+	public int getHole()
+	{
+		return hole;
+	}
+
+	/// <summary>
+	/// Switches the button to another size of the same model and colour. Call it after initButton.
+	/// The thumbnail is reloaded, and if this button is the selected one the change is reported
+	/// the same way a tap reports it, so the list or the configurator shows the new variation.
+	/// Negative indices are treated as 0; an index that does not exist throws and changes nothing.
+	/// </summary>
+	public void setVariation(int diameterIndex, int sizeIndex)
+	{
+		diameterIndex	= Mathf.Max(0, diameterIndex);
+		sizeIndex		= Mathf.Max(0, sizeIndex);
+		if (this.diameterIndex == diameterIndex && this.sizeIndex == sizeIndex)
+			return;
+		setWheelName(diameterIndex, sizeIndex);
+		setTexture();
+		if (selected == this) {
+			reportSelection();
+		}
 	}
 
 	void Start(){
